The sample arrays of a side-scan view are fixed when the view is built. They take samples_per_side as it reads at that moment, and changing it later neither resizes nor moves them. A writer that builds the view first and fills in the header afterwards ends up with arrays that do not describe the record. The view also gives no way to store port and starboard samples, or to learn how many bytes the record body takes.

The sample arrays should always match the header as it currently stands. Writers need a checked way to store both sample blocks together with a matching header.

Today the constructor builds PortSamples and StarboardSamples once and stores them in readonly fields. Both are sized from samples_per_side, read from offset 0x16 while the constructor runs. The starboard block starts 2 * samples_per_side bytes after the port block. A comment in the constructor already warns that changing samples_per_side later does not resize or move the arrays. The warning is correct, and the behaviour it describes is the real problem.

The formatter works in exactly the way that goes wrong. It calls new SideScanData(nf.Buffer, dataOffset) on a freshly reserved record and only then assigns d.samples_per_side. The reserved bytes are probably zero at that point. The arrays on that view then have Count 0 and stay that way. A zero-length starboard array also starts at offset + 64, where the port block is, instead of after it. If the buffer held leftover bytes, the count would come from those bytes, which is worse. Readers that go through FromRecordFrame on a finished record get the right arrays, because the header is complete before the view exists. That is why the problem only affects code that writes records.

I want the arrays to follow the header instead of capturing it. The smallest change that does this is to turn PortSamples and StarboardSamples into get-only properties. Each access builds a fresh ArrayOfInt16InBuffer from the current samples_per_side, using the same offset, stride 2 and count formulas as now. Code that reads ssd.PortSamples.Count and ssd.PortSamples[i] keeps compiling and gets the same values for a finished record. The only cost is a small object per access, which is cheap next to the buffer reads it wraps.

I could also keep the fields and rebuild them inside the samples_per_side setter. That only helps when the value is changed through this view. It does not help when another view over the same buffer changes it, or when bytes are copied in directly. It also means dropping readonly on public fields. Computing on access has none of these gaps, and it fits the rest of the class, where every other field is read straight from the buffer on each get.

Once the arrays are computed on access, the constructor shrinks to storing _Buffer and _Offset. It no longer reads the header at all, so building a view over uninitialised bytes is harmless. The comment about arrays being sized "at this moment" becomes false and has to go. The worked example about starboard offsets is still true and useful, so it moves into the doc comment on StarboardSamples. The file's opening comment also needs a sentence saying the arrays follow samples_per_side and that samples can be written through the view. I am also adding a short note on samples_per_side, so someone reading the property knows the arrays depend on it.

The second half of the job is writing. There is no method on the view that stores samples, so a writer has to repeat the layout arithmetic itself. I am adding SetSamples(Int16[] port, Int16[] starboard). It requires both arrays to be the same length, because one samples_per_side describes both sides. It then checks that _Offset + 64 + 4 * length fits inside _Buffer, using long arithmetic so a large count cannot wrap. Only after both checks does it set samples_per_side and bytes_per_sample and write the samples. If the arguments are rejected, the header is left as it was. Each value goes through BitConverterEx.FromUInt16 with an unchecked cast from Int16. The file already calls that helper the same way, and the cast keeps the bit pattern, so negative samples read back unchanged through the Int16 arrays. Mismatched lengths and an undersized buffer each throw ArgumentException with a short message naming the offending argument.

I set bytes_per_sample to 2 in SetSamples because the written blocks are two-byte samples. The arrays themselves always use a stride of 2 whatever the header says, and the doc comment on bytes_per_sample now says so plainly. I am deliberately not making the arrays honour other sample widths: an Int16 view cannot represent one-byte or four-byte samples faithfully, and that would be a separate design question.

For sizing, I am adding TotalSize, which is SIZE + 4 * samples_per_side: the header plus two blocks of two-byte samples. The formatter currently works out the same quantity itself when it computes dataSize. It could probably switch to this later, but I am leaving it as it is. Its lines must keep compiling and behaving as they do now, and they will, since none of them touch the arrays.

A worked example shows the difference. Take a zeroed buffer and a view at offset 100, then set samples_per_side to 1000. Today PortSamples has Count 0 at 164, and StarboardSamples has Count 0 at 164 as well. With the new properties, PortSamples has Count 1000 starting at 164, StarboardSamples has Count 1000 starting at 2164, and TotalSize is 4064. As a second example, call SetSamples with a port array of 3 values and a starboard array of 2. It throws before anything is written, so samples_per_side keeps its previous value.

Tests should cover four things. A view built before samples_per_side is set must report the right counts and starboard offset afterwards. SetSamples must round-trip negative values on both sides and leave bytes_per_sample at 2. Mismatched lengths and a buffer one byte too short must both throw without changing samples_per_side. The existing round-trip test through FromRecordFrame should pass unchanged, since its arrays come out the same for a finished record.

@@ -3,7 +3,9 @@
  * port and starboard sample blocks as two arrays over the same bytes. The 64-byte header is
  * followed by the port samples and then the starboard samples. The starboard start is placed after
  * samples_per_side two-byte port entries. FromRecordFrame places the view just after the frame
- * header, so the record body is not copied.
+ * header, so the record body is not copied. The sample arrays are worked out from
+ * samples_per_side on every access, so they follow the header even when it is filled in after
+ * the view is built. SetSamples writes both blocks together with a matching header.
  */
 using FenneMex.U;
 using System;
@@ -17,20 +19,35 @@
         internal readonly Int32 _Offset;
         public const UInt32 RECORD_TYPE = 0x1B5F;
 
-        public readonly ArrayOfInt16InBuffer PortSamples;
-        public readonly ArrayOfInt16InBuffer StarboardSamples;
-
         public SideScanData(Byte[] buffer, Int32 offset)
         {
             _Buffer = buffer;
             _Offset = offset;
-            // The sample arrays are sized from samples_per_side as it reads at this moment;
-            // changing that property later does not resize or move them.
-            PortSamples = new ArrayOfInt16InBuffer(buffer, offset + SIZE, 2, (int)samples_per_side);
-            // Example: with samples_per_side 1000, port samples start at offset + 64 and starboard
-            // samples at offset + 64 + 2000, because the starboard start counts two bytes per port
-            // sample.
-            StarboardSamples = new ArrayOfInt16InBuffer(buffer, offset + SIZE + 2 * (int)samples_per_side, 2, (int)samples_per_side);
+        }
+
+        /// <summary>
+        /// Port samples, sized and placed from samples_per_side as it reads at each access.
+        /// </summary>
+        public ArrayOfInt16InBuffer PortSamples
+        {
+            get { return new ArrayOfInt16InBuffer(_Buffer, _Offset + SIZE, 2, (int)samples_per_side); }
+        }
+        /// <summary>
+        /// Starboard samples, sized and placed from samples_per_side as it reads at each access.
+        /// Example: with samples_per_side 1000, port samples start at offset + 64 and starboard
+        /// samples at offset + 64 + 2000, because the starboard start counts two bytes per port
+        /// sample.
+        /// </summary>
+        public ArrayOfInt16InBuffer StarboardSamples
+        {
+            get { return new ArrayOfInt16InBuffer(_Buffer, _Offset + SIZE + 2 * (int)samples_per_side, 2, (int)samples_per_side); }
+        }
+        /// <summary>
+        /// Bytes taken by the header and both sample blocks for the current samples_per_side.
+        /// </summary>
+        public Int32 TotalSize
+        {
+            get { return SIZE + 4 * (int)samples_per_side; }
         }
 
         public UInt64 sonar_serial_number
@@ -61,6 +78,9 @@
             get { return BitConverter.ToUInt32(_Buffer, _Offset + 0x12); }
             set { BitConverterEx.FromUInt32(_Buffer, _Offset + 0x12, value); }
         }
+        /// <summary>
+        /// PortSamples and StarboardSamples follow this value each time they are read.
+        /// </summary>
         public UInt32 samples_per_side
         {
             get { return BitConverter.ToUInt32(_Buffer, _Offset + 0x16); }
@@ -84,6 +104,9 @@
             get { return BitConverter.ToUInt16(_Buffer, _Offset + 0x3c); }
             set { BitConverterEx.FromUInt16(_Buffer, _Offset + 0x3c, value); }
         }
+        /// <summary>
+        /// The sample arrays always read two bytes per sample; SetSamples writes 2 here.
+        /// </summary>
         public byte bytes_per_sample
         {
             get { return _Buffer[_Offset + 0x3e]; }
@@ -95,6 +118,28 @@
             set { _Buffer[_Offset + 0x3f] = value; }
         }
 
+        /// <summary>
+        /// Writes both sample blocks and sets samples_per_side and bytes_per_sample to match them.
+        /// Nothing is written if the sides differ in length or the buffer is too small.
+        /// </summary>
+        public void SetSamples(Int16[] port, Int16[] starboard)
+        {
+            if (port.Length != starboard.Length)
+                throw new ArgumentException("port and starboard sample counts differ", nameof(starboard));
+            long required = SIZE + 4L * port.Length;
+            if (_Offset + required > _Buffer.Length)
+                throw new ArgumentException("buffer too small for the samples", nameof(port));
+            samples_per_side = (UInt32)port.Length;
+            bytes_per_sample = 2;
+            int portOffset = _Offset + SIZE;
+            int starboardOffset = portOffset + 2 * port.Length;
+            for (int i = 0; i < port.Length; i++)
+            {
+                BitConverterEx.FromUInt16(_Buffer, portOffset + 2 * i, unchecked((UInt16)port[i]));
+                BitConverterEx.FromUInt16(_Buffer, starboardOffset + 2 * i, unchecked((UInt16)starboard[i]));
+            }
+        }
+
         public static SideScanData FromRecordFrame(RecordFrame rf)
         {
             return new SideScanData(rf._Buffer, rf._Offset + RecordFrame.SIZE);
